ClearCache swallows every exception a module's refresh throws and returns nothing, so its caller cannot tell a complete refresh from one where a module kept its old configuration. Someone who changes a setting and clears the cache may go on working with stale values and get no hint of it.

After a call, the caller should be able to find out which activated submodules failed to refresh, by uid, and with what exception. Each call should report only its own failures. A failing module must still not stop the ones after it, and existing calls must keep working unchanged.

ClearCache goes through the submodules one after another, and for each activated one it calls that module's own refresh inside a try. Every one of those try blocks ends in a bare catch with nothing in it. That keeps one broken module from blocking the rest, which is clearly intended, but it also throws away the only evidence that anything went wrong. The method is void, so a caller gets exactly the same result from a clean run and from a run in which every refresh threw.

This matters because of what a failed refresh probably leaves behind. If ValidationSystem.Control.ConfigurationController.Refresh throws, that module most likely goes on with whatever it had cached before. The user has just asked for the cache to be cleared, sees no complaint, and reasonably concludes that the new settings are active. The information exists at the moment of the catch and is simply dropped there.

I want to keep the isolation and add the report. CacheController gets a Failures property, a dictionary from submodule uid to the exception its refresh threw. Each catch now names the exception and stores it under the uid of its own block. Nothing is rethrown, so the modules still run in the same order and a failure in one still lets the next one start.

The obvious alternative is to collect the exceptions and throw them together at the end. I reject that because today a failing refresh never escapes ClearCache, and any caller that relies on it would suddenly need a try of its own. Changing the return type is the other candidate. It would probably compile for plain calls, but it changes the method's signature for anything already built against it, while a property leaves ClearCache exactly as callers know it and lets those who care look afterwards.

I keep the exception and not just the uid because the uid alone says where to look but not why. A caller that shows a message can use the exception's text, and one that only needs a yes or no can check whether the Count of the dictionary is zero. A dictionary fits because each uid is handled in one block and that block's catch runs at most once per call, so an entry is never overwritten within a run.

The lifetime of the report needs care. ClearCache assigns a fresh dictionary as its first statement, so a failure from an earlier call cannot linger after the module has recovered. Assigning a new object, as opposed to emptying the old one, also means that a caller who kept the result of a previous call still holds that result intact. The constructor sets an empty dictionary too, so reading the property before any call gives an empty result and not null. The constructor is public and takes no arguments, so creating the controller works as it did.

Take an example where BOY_BVAL and BOY_TOOL are activated, the validation refresh throws an InvalidOperationException and everything else succeeds. Under the present lines the exception lands in the empty catch, the later modules run, and the caller gets nothing back. Under the new lines the later modules run just the same, and Failures then holds one entry, with the key BOY_BVAL and that InvalidOperationException as its value. If the cause is fixed and ClearCache is called again, Failures is empty.

Modules with two refresh calls in one try deserve a second look. For BOY_IPT, if the Instance refresh throws, the BaseConfigurationController refresh is skipped, and that remains so. The result is a single entry for BOY_IPT, which is right at the level of the module: it was not completely refreshed. If the first call succeeds and the second throws, there is also one entry, holding the second call's exception. I do not separate the two calls, since that would change which refreshes run, and the need here is only to make the failure known.

One uid has an odd form: the lookup uses "X_BOY_UNI " with a trailing space. I use the same literal as the key, space included, so that the key can be handed straight back to GetByUid and finds the same submodule. Trimming it for the report would create a second spelling of the uid. The summary on the property therefore says that the keys are the uids as they are used for the lookup.

The lookups themselves stay outside the try blocks. If GetByUid or Activated throws, the exception still leaves ClearCache as it does now, and Failures then contains what was recorded up to that point. An inactive module never enters its try, so it gets no entry; that is correct, because its refresh was not attempted. I do not add entries for skipped modules, as the property should mean failure and nothing else.

The file needs using directives for System and System.Collections.Generic, and two comments become false. The header speaks of empty catches and says that ClearCache never reports a failure to its caller, and the remark above the first lookup says that exceptions are swallowed. Both have to describe the recording instead. Replacing the bare catch with one for Exception should not let anything new escape, because the runtime by default wraps objects that do not derive from Exception.

A test should make one module's refresh throw and check that ClearCache returns normally, that a later module is still refreshed, and that Failures has exactly that uid with the same exception object. A second call with the fault gone should leave it empty, and a dictionary kept from the first call should still hold its entry. The refresh calls go directly to the other modules, so such a test probably needs a setup in which one of them can be made to fail. It is also worth checking each key against the uid of its block, since a copied literal is the likeliest mistake here.

@@ -1,26 +1,44 @@
 /*
  * Refreshes the cached configuration of each activated submodule in a fixed order. Each block
  * looks up a submodule by its uid, skips it if it is not activated, and otherwise calls that
- * module's own refresh or clear methods. Every refresh sits in its own empty catch, so a failing
- * module does not stop the modules after it and ClearCache never reports a failure to its caller.
+ * module's own refresh or clear methods. Every module is refreshed in its own try, so a failing
+ * module does not stop the modules after it. ClearCache does not throw for such a failure but
+ * records the exception in Failures under the uid of the module.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Config.Controller
 {
     public class CacheController
     {
+        /// <summary>
+        /// The exceptions thrown by module refreshes during the last call of ClearCache. The keys
+        /// are the submodule uids exactly as used for the lookup. Empty if no refresh failed.
+        /// </summary>
+        public IDictionary<string, Exception> Failures { get; private set; }
+
+        public CacheController()
+        {
+            Failures = new Dictionary<string, Exception>();
+        }
+
         public void ClearCache()
         {
+            // A new dictionary per call, so a result kept from an earlier call is not changed.
+            Failures = new Dictionary<string, Exception>();
+
             // The Activated lookup is outside the try, so only exceptions from the refresh call
-            // itself are swallowed.
+            // itself are caught and recorded.
             if (Module.SubModules.GetByUid("BOY_BVAL").Activated)
             {
                 try
                 {
                     ValidationSystem.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_BVAL"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("X_BOY_UNI ").Activated)
@@ -29,9 +47,9 @@
                 {
                     UniversalFunctions.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["X_BOY_UNI "] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_IPT").Activated)
@@ -43,9 +61,9 @@
                     ItemPlacementTool.Control.ConfigurationController.Instance.Refresh();
                     ItemPlacementTool.Control.BaseConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_IPT"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_MAN").Activated)
@@ -54,9 +72,9 @@
                 {
                     MandatoryFields.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_MAN"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_FB").Activated)
@@ -65,9 +83,9 @@
                 {
                     FunctionButtons.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_FB"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_AAEM").Activated)
@@ -79,9 +97,9 @@
                     AddAndEditMenus.Control.AddMenuController.Refresh();
                     AddAndEditMenus.Control.EditMenuController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_AAEM"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_READONLY").Activated)
@@ -90,9 +108,9 @@
                 {
                     ReadOnly.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_READONLY"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_TABCTRL").Activated)
@@ -101,9 +119,9 @@
                 {
                     TabControl.Control.ConfigurationController.Refresh();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_TABCTRL"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_B1PRINT").Activated)
@@ -114,9 +132,9 @@
                     // configuration controller.
                     B1Print.Module.RefreshCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_B1PRINT"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_B1CHIMP").Activated)
@@ -126,9 +144,9 @@
                     // Clears every cache this module holds, not just its configuration.
                     B1MailChimp.Control.CacheController.ClearAllCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_B1CHIMP"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_B1TT").Activated)
@@ -138,9 +156,9 @@
                     // Refreshes every cache of this module in a single call.
                     B1TimeTask.Control.CacheController.RefreshAllCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_B1TT"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_QC").Activated)
@@ -149,9 +167,9 @@
                 {
                     QuickCreate.Control.ConfigurationController.RefreshCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_QC"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_DEF").Activated)
@@ -162,9 +180,9 @@
                    // module, or its cache would be refreshed while it is inactive.
                    DefaultData.Control.ConfigController.RefreshCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_DEF"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_RCMC").Activated)
@@ -173,9 +191,9 @@
                 {
                    RightClickMenuCreator.Control.ConfigurationController.RefreshCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_RCMC"] = ex;
                 }
             }
             if (Module.SubModules.GetByUid("BOY_TOOL").Activated)
@@ -187,9 +205,9 @@
                     Toolbox.Control.ConfigurationController.RefreshCache();
                     Toolbox.Control.HelpSystemConfigurationController.RefreshCache();
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    Failures["BOY_TOOL"] = ex;
                 }
             }
         }
